The prize wheel's slowdown depends on the frame rate. On a slow device the wheel crawls into its slot after the planned time. On a fast display it gets there early and stops dead while still visibly moving, so the stopping sound only fits at around 60 frames per second. The slowdown should take the planned time and follow the same curve on any device, with no jump where it begins or when a spin starts after the wheel was disabled mid-turn. The wheel should also rest exactly on the chosen slot for any slot count. Existing callers must keep working unchanged.

The slowdown is planned in one place and played out in another, and the two disagree. StopRotate works out a target angle and, from it, how long a linear slowdown from 720 degrees per second must take. Stopping ignores that duration as an end condition. It adds a small step to rotatedAngle every frame and stops when the sum passes stoppingAngle, so the real duration is whatever the sum of the steps makes it.

Two things bend that sum. Each step uses the speed at the end of the frame, so the total always falls a little short of the ideal curve, and the longer the frame, the bigger the shortfall. Against that, Mathf.Max forces at least 1 degree per frame whatever the frame length, which adds travel the curve never asked for, and adds more of it the shorter the frames are. The floor is needed because of the shortfall: without it the sum could stall before the target.

The numbers from the existing comment show the effect. With 8 slots, id 3 and a 2.5 second clip, the target is 855 degrees and the slowdown should last 2.375 seconds. Starting from 0 at a steady 60 frames per second, the present steps arrive on frame 143, at about 2.38 seconds, because the two errors happen to cancel. At 30 frames per second the floor takes over at frame 69 with roughly 13 degrees still to go, and the wheel lands on frame 82, about 2.73 seconds in.

At 120 frames per second it goes the other way. The floor is worth 120 degrees per second there and applies from frame 238, so the target is passed on frame 264, at 2.2 seconds, and the wheel halts from a clearly visible speed. The floor also ignores a zero deltaTime: if time is paused during the slowdown, the wheel still creeps forward 1 degree per frame until it lands.

I prefer to compute the angle directly from elapsed time instead of tuning the step. Averaging the speed at both ends of the frame would fix the shortfall, and scaling the floor by deltaTime would fix the surplus, but I would still be accumulating rounding and still need a floor to guarantee arrival. A linear slowdown has a simple closed form: with remaining as the fraction of the duration still left, the angle is stoppingAngle times one minus remaining squared. It starts at 720 degrees per second, because the duration is derived that way, and reaches exactly stoppingAngle at the end.

With that form, halfway through the 2.375 seconds the wheel stands at 641.25 degrees of its 855, whatever the frame rate. Arrival becomes a question of time: the spin is over on the first frame where stoppingTime reaches stoppingTotalTime. That is frame 285 at 120 frames per second and frame 72 at 30, so the landing is never more than one frame late. The final approach also becomes softer than today on fast displays, which is what a linear slowdown should look like.

The duration can be zero. With a clip under one second there are no whole turns, and slot 0 then gives a target of 0 and a slowdown of 0 seconds. Checking for the end of the slowdown before asking for an angle means the division by stoppingTotalTime only ever happens when it is positive, so this case lands at once.

The handover from ToStop needs the same care. Today, once the angle passes 360, everything beyond it is thrown away and the wheel is drawn at 0. From 352 degrees with a 12 degree frame it should be at 364, yet it shows 0, a small hitch. I convert the excess into the time it represents and feed that to Stopping in the same frame, so those 4 degrees become about 0.0056 seconds of slowdown and the wheel is drawn at just under 4 degrees.

The comparison there is also slightly off. It asks for strictly more than 360, so an angle of exactly 360 falls into the other branch, is wrapped to 0 and costs the player a whole extra turn. With even 12 degree steps from 348 that is a reachable value. Treating 360 as a completed turn removes it, with an excess of zero.

That zero excess matters for the sound. The swap currently counts audioOffsetTime down and fires once it is below zero, so a zero-length step could land the wheel without ever leaving the looping sound. I want audioOffsetTime to be a moment within the slowdown, compared with stoppingTime, and set negative once used. StopRotate's existing value already has that meaning, the slowdown length minus the clip length and never below 0. It is therefore always due by the time the wheel arrives, and checking the sound before the landing guarantees the order.

The displayed pose and rotatedAngle can also drift apart. OnEnable puts the wheel back to identity but leaves rotatedAngle alone, so a wheel disabled at 200 degrees shows 0 and then jumps to 212 on the first 12 degree frame of the next spin. A single method that wraps the angle and sets the rotation, used by every phase, keeps them equal. The wrapping matters at landing too: keeping 855 there would look like more than a completed turn if a new spin were stopped before a frame had passed, and ToStop would turn it into a large bogus excess.

The target itself has a rounding fault. The slot offset is computed as id * 360 / count in integers, so with 7 slots id 1 lands at 51 degrees when the true position is about 51.43. Using a float constant keeps the fraction. For 8 slots nothing moves, since 360 divides evenly and id 3 still gives 135. The whole-turn part keeps its integer cast, because those must remain whole turns.

For callers the surface is unchanged. DiscspinningWindow calls StartRotate and passes OnRotateEnd to StopRotate, and both signatures stay as they are. The highlight, the reward sound and the one-second Invoke of OnCallBack still happen on landing, in the same order. What the window will notice is timing: the callback arrives one second after the planned slowdown ends instead of after a duration that depends on the device.

Tests should drive the slowdown with fixed steps of 1/30, 1/60 and 1/120 second and check that 855 degrees takes 2.375 seconds to within one frame, and that a zero step leaves the wheel where it is. They should also pin that a turn ending exactly at 360 goes straight to the slowdown, that the stopping sound plays exactly once even when the slowdown lasts 0 seconds, that re-enabling mid-spin starts the next spin from 0, and that 7 slots land on fractional angles.

@@ -3,7 +3,8 @@
  * inspector, fills up to items.Count buttons, and maps each slot index to an item key and weight.
  * StartRotate spins the wheel at a constant 720 degrees per second, and StopRotate picks a
  * weighted slot and computes a target angle. Update then finishes the current turn, slows linearly
- * to the target, shows the highlight, and one second later passes the item key to the callback and
+ * to the target over a time that does not depend on the frame rate, shows the highlight, and one
+ * second later passes the item key to the callback and
  * restarts the manager's timer. State moves from Stopped to Rotating, ToStop, Stopping and back to
  * Stopped, and StartRotate and StopRotate ignore calls made in the wrong state.
  */
@@ -29,8 +30,8 @@
 
         private const float speed = 720;
         /// <summary>
-        /// Current wheel angle in degrees; reset to 0 when the slowdown phase begins, so
-        /// stoppingAngle is measured from 0.
+        /// Angle the wheel currently shows, in degrees, from 0 up to but not including 360. Written
+        /// only by SetAngle, so it always matches the pose.
         /// </summary>
         private float rotatedAngle;
 
@@ -39,10 +40,17 @@
         private GameObject hitShinning;
 
         /// <summary>
-        /// Seconds left before the spinning loop sound is swapped for the stopping sound.
+        /// Seconds into the slowdown at which the spinning loop sound is swapped for the stopping
+        /// sound; negative once the swap has been made.
         /// </summary>
         private float audioOffsetTime;
+        /// <summary>
+        /// Seconds since the slowdown began.
+        /// </summary>
         private float stoppingTime;
+        /// <summary>
+        /// Degrees covered by the slowdown, measured from 0 and including whole turns.
+        /// </summary>
         private float stoppingAngle;
 
         private string itemid;
@@ -67,7 +75,7 @@
         private void OnEnable()
         {
             // Resets pose and state so a wheel that was disabled mid-spin starts stopped.
-            rectTransform.localRotation = Quaternion.identity;
+            this.SetAngle(0f);
             state = DiscspinningState.Stopped;
             hitShinning.SetActive(false);
         }
@@ -195,13 +203,14 @@
             // Slot offset plus whole turns; the integer cast means whole turns equal the clip
             // length in seconds rounded down. Example: 8 slots, id 3 and a 2.5 s clip give 135 +
             // 720 = 855 degrees.
-            stoppingAngle = id * 360 / this.id2name.Count + (int)(speed * stoppingClipLength / 2.0f / 360f) * 360;   //计算命中角度
+            // The slot offset keeps its fraction, so 7 slots and id 1 give about 51.43, not 51.
+            stoppingAngle = id * 360f / this.id2name.Count + (int)(speed * stoppingClipLength / 2.0f / 360f) * 360;   //计算命中角度
 
             // A linear slowdown from speed to 0 covers half the distance that constant speed would
             // cover in the same time, hence the factor 2; for 855 degrees that is 2.375 s.
             stoppingTotalTime = stoppingAngle / speed * 2;
-            // Starts the stopping sound so it ends with the wheel, or at once when the clip is
-            // longer than the slowdown.
+            // Moment in the slowdown at which the stopping sound starts, chosen so it ends with the
+            // wheel; 0 when the clip is longer than the slowdown.
             audioOffsetTime = Mathf.Max(stoppingTotalTime - stoppingClipLength, 0);
         }
 
@@ -225,69 +234,86 @@
 
         private void Rotating(float deltaTime)
         {
-            // The modulo keeps the angle within 0 to 360 while spinning freely.
-            rotatedAngle += deltaTime * speed;
-            rotatedAngle = rotatedAngle % 360;
+            this.SetAngle(rotatedAngle + deltaTime * speed);
+        }
+
+        /// <summary>
+        /// Turns the wheel to the given angle; whole turns are dropped.
+        /// </summary>
+        private void SetAngle(float angle)
+        {
+            rotatedAngle = angle % 360;
             rectTransform.localRotation = Quaternion.Euler(0, 0, rotatedAngle);
         }
 
         private void Stopping(float deltaTime)
         {
             stoppingTime += deltaTime;
-            // Speed falls linearly from 720 toward 0 over stoppingTotalTime; the floor of 1 degree
-            // per frame keeps the wheel moving after the formula reaches zero or turns negative,
-            // so the target is always reached.
-            rotatedAngle += Mathf.Max(1, deltaTime * ((stoppingTotalTime - stoppingTime) / stoppingTotalTime * speed));   //线性变化，最少也要旋转1
-
-            // The >= 0 guard makes the sound switch fire once; a starting value of 0 triggers it
-            // on the first frame.
-            if (this.audioOffsetTime >= 0)
-            {
-                this.audioOffsetTime -= deltaTime;
-                if (this.audioOffsetTime < 0) //停止旋转
-                {
-                    AudioManager.Instance.StopDiscspinning();
-                    AudioManager.Instance.Play(AudioType.DiscspinningStopping);
-                }
-            }
-
-
-            if (rotatedAngle >= stoppingAngle)
-            {
-                state = DiscspinningState.Stopped;
-                // Snaps to the exact target so the overshoot of the last frame is not shown.
-                rectTransform.localRotation = Quaternion.Euler(0, 0, stoppingAngle);
-                stoppingAngle = 0f;
-                stoppingAngle = 0f;
-                hitShinning.SetActive(true);
-                AudioManager.Instance.Play(AudioType.DiscspinningReward);
-                // The one-second delay lets the highlight and reward sound play before the
-                // callback runs.
-                Invoke("OnCallBack", 1);
+            // The sound comes first: its moment is never later than the end of the slowdown, so the
+            // loop is always silenced before the wheel lands.
+            this.SwapStoppingSound();
+
+            // Elapsed time decides the end, which also covers a slowdown of 0 seconds.
+            if (stoppingTime >= stoppingTotalTime)
+            {
+                this.FinishRotate();
             }
             else
             {
-                rectTransform.localRotation = Quaternion.Euler(0, 0, rotatedAngle);
-            }
+                this.SetAngle(this.GetStoppingAngle(stoppingTime));
+            }
+        }
+
+        /// <summary>
+        /// Angle reached after the given seconds of slowdown; time must be below stoppingTotalTime.
+        /// </summary>
+        private float GetStoppingAngle(float time)
+        {
+            // Closed form of a speed that falls linearly from 720 to 0, so the frame length has no
+            // influence. Example: 855 degrees in 2.375 s stand at 641.25 degrees at half time.
+            float remaining = 1f - time / stoppingTotalTime;
+            return stoppingAngle * (1f - remaining * remaining);   //线性减速
+        }
+
+        private void SwapStoppingSound()
+        {
+            // The negative value makes the swap happen once per spin.
+            if (audioOffsetTime >= 0 && stoppingTime >= audioOffsetTime)
+            {
+                audioOffsetTime = -1f;
+                AudioManager.Instance.StopDiscspinning();
+                AudioManager.Instance.Play(AudioType.DiscspinningStopping);
+            }
+        }
+
+        private void FinishRotate()
+        {
+            state = DiscspinningState.Stopped;
+            // Rests on the exact target, whatever the length of the last frame.
+            this.SetAngle(stoppingAngle);
+            stoppingAngle = 0f;
+            stoppingTime = 0f;
+            hitShinning.SetActive(true);
+            AudioManager.Instance.Play(AudioType.DiscspinningReward);
+            // The one-second delay lets the highlight and reward sound play before the
+            // callback runs.
+            Invoke("OnCallBack", 1);
         }
 
         private void ToStop(float deltaTime)
         {
-            rotatedAngle += deltaTime * speed;
-            // The angle enters this state below 360, so passing 360 marks one completed turn; the
-            // slowdown then starts from exactly 0.
-            if (rotatedAngle > 360f)
-            {
-                state = DiscspinningState.Stopping;
-                stoppingTime = 0.0f;
-                rotatedAngle = 0;
-                rectTransform.localRotation = Quaternion.Euler(0, 0, 0);
-            }
-            else
-            {
-                rotatedAngle = rotatedAngle % 360;
-                rectTransform.localRotation = Quaternion.Euler(0, 0, rotatedAngle);
-            }
+            float angle = rotatedAngle + deltaTime * speed;
+            // The angle enters this state below 360, so reaching 360 marks one completed turn.
+            if (angle < 360f)
+            {
+                this.SetAngle(angle);
+                return;
+            }
+
+            state = DiscspinningState.Stopping;
+            stoppingTime = 0.0f;
+            // The part of the frame after the completed turn already belongs to the slowdown.
+            this.Stopping((angle - 360f) / speed);
         }
 
         private void OnCallBack()
